Several checks in ReferenceDataTests look at a filter from one side only. The report page never proves that the page size limits anything, the export is read for a single region, each account type goes through just one of the two inspector lookups, the inspectorate mapping is checked with one row, and the "car with no act" is a car that was never registered. A lookup that ignored or confused its argument could still pass. Each of these queries should also be checked with the opposite argument and at its boundary, with no existing check lost.

The common weakness in these tests is that a filter gets asked one question and the answer is taken as proof that it filters. That only holds if a wrong filter would answer differently, and in several places it would not. I want each query asked at least one more question whose answer separates the right behaviour from a plausible wrong one.

The report page is the clearest case. The present call passes 1 and 2, expects a count of 3, and expects M-3 and M-1. With three rows in range, skipping one leaves exactly two, so taking two takes everything that is left. A Get that honoured the skip and dropped the page size altogether would return the same M-3 and M-1.

Asking for 0 and 1 settles that. With the limit honoured the page is M-2 alone and the count stays 3; with the limit ignored all three ids come back and the comparison fails. Passing 2 and 2 then covers a short last page, which should hold only M-1, again with a count of 3. Skipping 3 should leave nothing.

For that empty page I deliberately assert only the rows and not the count. How the total is obtained is something I would have to check in the DAO: if it travels with the returned rows, an empty page may probably carry no total. No present check settles that question, so I do not want this test to decide it by accident.

The sort argument deserves the same attention. The call in view sorts by CreateDate DESC, and the M-2 lookup after it filters down to one row, where order means nothing. An implementation that always sorted descending would pass both. Reading the two days with plain CreateDate should give M-1, M-3, M-2, so the direction becomes visible.

The day bounds are best pinned by ranges whose start and end are the same date. Day two asked for alone must give M-3 at 10:00 and M-2 at 23:59, and a literal comparison between two equal midnights would give neither. Day three alone must give M-4, which sits exactly at midnight, so the first instant of a day has to count as part of that day. Both follow from reading the bounds as whole days, which the present call already implies with its 09:00 upper bound.

The verification act test contains a comment that promises more than the assertions deliver. It says the two acts guard against a lookup that ignores the car id in both cases, yet only car 8 is asked for. Suppose GetByCarId found the car and then returned the newest act of any car: today 8 gives act 2 and the test is satisfied. Asking for 7 expects act 1, and that lookup would answer 2.

The null check there has a similar gap. Its comment speaks of a car with no act, but the seed holds only cars 7 and 8, so 9 is not a car at all. I register car 9 so that the comment becomes true, and keep the old situation alive with id 10. Both must yield null. I also read act 2 by id and expect car 8, so that the related car is proved for more than one act.

For the export, the lines at the end of the test ask for timestamps above 100 and get P-4 and P-1 with a count of 2. Nothing there reads the data as another region, so a query with a fixed region would go unnoticed. I switch Current.RegionCode to 77 and build a new DAO afterwards, since the DAO may read the region when it is constructed. Only P-3 should come back.

The strict comparison is worth testing at the top end as well. P-1 carries 300, so GetCurrent(300) must be empty and GetCountCurrent(300) must be 0; a comparison that let equality through would return P-1 and 1. In region 77 the pair 499 and 500 does the same around P-3: one row, then none. I check the list and the count together each time because they are separate calls and can drift apart.

The inspector lookups take an account type, and each type in the neighbouring assertions goes through one method with one argument. RegisterOperators is read by inspectorate id 1, Attraction by code 20 and CertificateIssue by code 10. If GetAll matched the code for Attraction only, nothing there would notice. Asking GetAll for Attraction with 2 should give Иванов, whereas a match on the code finds nothing, because no inspectorate has code 2.

I therefore run the four types through both methods, including arguments that belong to the other column: 10 is a code and not an id, 1 is an id and not a code, and both must return nothing. A loop keeps this next to the rows it depends on. A theory would name the failing type in its output, which is pleasant, but it would need the same seed repeated in a second method, so I prefer the loop here.

The mapping view is checked against one inspectorate and one mapping, so even a join with no condition returns the same single row. I add a second inspectorate whose mapping code is 10, which is also the first inspectorate's own code. A view that tied mappings to inspectorates by code would then go wrong. The expected result is exactly two rows, 13 for inspectorate 1 and 10 for inspectorate 2. I look rows up by Inspectorate_Id because I have no reason to rely on their order.

The message test gets the smallest addition. It asks for P-1 and receives the applicant's text, but a filter that always returned incoming messages would do that too. Asking for P-2 must return the outgoing text, and P-3, which no message carries, must return nothing. All of the new expectations come from seeded values, and every existing expectation stays, with the single mapping check becoming a count of two plus a lookup per inspectorate. If any of them fails, the query itself should probably be looked at before the expected value is touched.

@@ -36,6 +36,13 @@
 
             var message = dao.GetAll(new EPGUQueryParam { pguid = "P-1" }).Single();
             Assert.Equal("вопрос заявителя", message.MessageText);
+            // Asked for P-2, the same filter must return the outgoing row instead, so it cannot
+            // simply be picking incoming messages.
+            var outgoing = dao.GetAll(new EPGUQueryParam { pguid = "P-2" }).Single();
+            Assert.Equal("запрос", outgoing.MessageText);
+            Assert.True(outgoing.IsOutMessage);
+            // No message carries P-3.
+            Assert.Empty(dao.GetAll(new EPGUQueryParam { pguid = "P-3" }));
             // CreateIncomeMessage is expected to mark the new message as incoming with send status
             // RECEIVED.
             Assert.Equal("RECEIVED", message.SendStatus);
@@ -49,17 +56,21 @@
         [Fact]
         public void VerificationAct_ByCarId_AndById()
         {
-            _unitOfWork.ExecuteCommand("INSERT INTO EPGURegistrationCarSet (Id) VALUES (7), (8)");
+            // Car 9 is registered but has no act; id 10, used below, belongs to no car at all.
+            _unitOfWork.ExecuteCommand("INSERT INTO EPGURegistrationCarSet (Id) VALUES (7), (8), (9)");
             // Act 1 belongs to car 7 and act 2 to car 8, so a lookup that ignored the car id could
             // not return the right act in both cases.
             _unitOfWork.ExecuteCommand("INSERT INTO EPGUVerificationActSet (Id, EPGURegistrationCar_Id) VALUES (1, 7), (2, 8)");
             IEPGUVerificationActDAO dao = new EPGUVerificationActDAO(_unitOfWork);
 
+            Assert.Equal(1, dao.GetByCarId(7).Id);
             Assert.Equal(2, dao.GetByCarId(8).Id);
             // GetById is expected to fill the related car, not just its key.
             Assert.Equal(7, dao.GetById(1).EPGURegistrationCar.Id);
-            // A car with no act yields null rather than an exception.
+            Assert.Equal(8, dao.GetById(2).EPGURegistrationCar.Id);
+            // A car with no act yields null rather than an exception, and so does an unknown car.
             Assert.Null(dao.GetByCarId(9));
+            Assert.Null(dao.GetByCarId(10));
         }
 
         [Fact]
@@ -81,6 +92,28 @@
             var page = dao.Get(new DateTime(2024, 3, 1, 12, 0, 0), new DateTime(2024, 3, 2, 9, 0, 0), 1, 2, "CreateDate DESC", null, out count);
             Assert.Equal(3, count);
             Assert.Equal(new[] { "M-3", "M-1" }, page.Select(x => x.MessageId).ToArray());
+            // Above, the page size equals the number of rows left after the skip. Here it is smaller,
+            // so it has to cut the page, while count still covers the whole range.
+            page = dao.Get(new DateTime(2024, 3, 1), new DateTime(2024, 3, 2), 0, 1, "CreateDate DESC", null, out count);
+            Assert.Equal(3, count);
+            Assert.Equal(new[] { "M-2" }, page.Select(x => x.MessageId).ToArray());
+            // The last page is shorter than the page size.
+            page = dao.Get(new DateTime(2024, 3, 1), new DateTime(2024, 3, 2), 2, 2, "CreateDate DESC", null, out count);
+            Assert.Equal(3, count);
+            Assert.Equal(new[] { "M-1" }, page.Select(x => x.MessageId).ToArray());
+            // Skipping every row in the range leaves an empty page.
+            Assert.Empty(dao.Get(new DateTime(2024, 3, 1), new DateTime(2024, 3, 2), 3, 2, "CreateDate DESC", null, out count));
+            // Without DESC the oldest report comes first.
+            page = dao.Get(new DateTime(2024, 3, 1), new DateTime(2024, 3, 2), 0, 10, "CreateDate", null, out count);
+            Assert.Equal(new[] { "M-1", "M-3", "M-2" }, page.Select(x => x.MessageId).ToArray());
+            // A range that starts and ends on day two covers all of it: M-3 at 10:00, M-2 at 23:59.
+            page = dao.Get(new DateTime(2024, 3, 2), new DateTime(2024, 3, 2), 0, 10, "CreateDate", null, out count);
+            Assert.Equal(2, count);
+            Assert.Equal(new[] { "M-3", "M-2" }, page.Select(x => x.MessageId).ToArray());
+            // M-4 is dated exactly midnight, which belongs to the day it opens.
+            page = dao.Get(new DateTime(2024, 3, 3), new DateTime(2024, 3, 3), 0, 10, "CreateDate", null, out count);
+            Assert.Equal(1, count);
+            Assert.Equal(new[] { "M-4" }, page.Select(x => x.MessageId).ToArray());
             // The extra argument is appended to the filter as SQL text; a range ending on day two
             // still includes M-2 at 23:59, again matching whole-day bounds.
             Assert.Equal("M-2", dao.Get(new DateTime(2024, 3, 1), new DateTime(2024, 3, 2), 0, 10, "CreateDate", " AND MessageId = 'M-2'", out count).Single().MessageId);
@@ -108,6 +141,22 @@
             // drops out, and the count agrees.
             Assert.Equal(new[] { "P-4", "P-1" }, dao.GetCurrent(100).Select(x => x.PguId).ToArray());
             Assert.Equal(2, dao.GetCountCurrent(100));
+            // P-1 at 300 is the newest statement of region 76, so nothing lies above 300, even
+            // though P-3 of the other region stands at 500.
+            Assert.Empty(dao.GetCurrent(300));
+            Assert.Equal(0, dao.GetCountCurrent(300));
+
+            // The same rows read as region 77 give only P-3. The DAO is built anew after the switch
+            // because it may take the region on construction.
+            Current.RegionCode = 77;
+            dao = new EPGUStatementExportViewDAO(_unitOfWork);
+
+            Assert.Equal(new[] { "P-3" }, dao.GetAll().Select(x => x.PguId).ToArray());
+            // 499 and 500 stand on either side of the strict bound for P-3.
+            Assert.Equal(new[] { "P-3" }, dao.GetCurrent(499).Select(x => x.PguId).ToArray());
+            Assert.Equal(1, dao.GetCountCurrent(499));
+            Assert.Empty(dao.GetCurrent(500));
+            Assert.Equal(0, dao.GetCountCurrent(500));
         }
 
         [Fact]
@@ -126,6 +175,24 @@
             Assert.Equal(new[] { "Петров", "Сидоров" }, dao.GetAll(EPGUAccountTypeEnum.RegisterOperators, 1).Select(x => x.Name).ToArray());
             Assert.Equal(new long[] { 2 }, Ids(dao.GetAllByInspectorateCode(EPGUAccountTypeEnum.Attraction, 20)));
             Assert.Equal(new long[] { 1, 3 }, Ids(dao.GetAllByInspectorateCode(EPGUAccountTypeEnum.CertificateIssue, 10)));
+            // Every account type must narrow the same way in both methods.
+            var accountTypes = new[]
+            {
+                EPGUAccountTypeEnum.CarRegistration,
+                EPGUAccountTypeEnum.RegisterOperators,
+                EPGUAccountTypeEnum.Attraction,
+                EPGUAccountTypeEnum.CertificateIssue
+            };
+            foreach (var accountType in accountTypes)
+            {
+                Assert.Equal(new[] { "Иванов", "Петров", "Сидоров" }, dao.GetAll(accountType, null).Select(x => x.Name).ToArray());
+                Assert.Equal(new[] { "Иванов" }, dao.GetAll(accountType, 2).Select(x => x.Name).ToArray());
+                Assert.Equal(new long[] { 2 }, Ids(dao.GetAllByInspectorateCode(accountType, 20)));
+                // 10 is a code but no id, and 1 is an id but no code, so matching the wrong column
+                // would return inspectors here.
+                Assert.Empty(dao.GetAll(accountType, 10));
+                Assert.Equal(new long[0], Ids(dao.GetAllByInspectorateCode(accountType, 1)));
+            }
             // An account type cast from 99 is expected to throw plain Exception.
             Assert.Throws<Exception>(() => dao.GetAll((EPGUAccountTypeEnum)99, null));
         }
@@ -133,15 +200,17 @@
         [Fact]
         public void InspectorateMapping_View()
         {
-            _unitOfWork.ExecuteCommand("INSERT INTO InspectorateSet (Id, Code) VALUES (1, 10)");
-            // The mapping's code 13 differs from the inspectorate's own code 10, so the test
-            // confirms the view returns the mapping's code.
-            _unitOfWork.ExecuteCommand("INSERT INTO EPGUInspectorateMappingSet (Inspectorate_Id, InspectorateCode) VALUES (1, 13)");
-
-            var mapping = new EPGUInspectorateMappingViewNewDAO(_unitOfWork).GetAll().Single();
-
-            Assert.Equal(13, mapping.InspectorateCode);
-            Assert.Equal(1, mapping.Inspectorate_Id);
+            _unitOfWork.ExecuteCommand("INSERT INTO InspectorateSet (Id, Code) VALUES (1, 10), (2, 20)");
+            // The mapping codes 13 and 10 differ from the inspectorates' own codes 10 and 20, so the
+            // test confirms the view returns the mapping's code. The second mapping's code is also
+            // inspectorate 1's own code, so a view that joined by code would mix the two up.
+            _unitOfWork.ExecuteCommand("INSERT INTO EPGUInspectorateMappingSet (Inspectorate_Id, InspectorateCode) VALUES (1, 13), (2, 10)");
+
+            var mappings = new EPGUInspectorateMappingViewNewDAO(_unitOfWork).GetAll().ToList();
+
+            Assert.Equal(2, mappings.Count);
+            Assert.Equal(13, mappings.Single(x => x.Inspectorate_Id == 1).InspectorateCode);
+            Assert.Equal(10, mappings.Single(x => x.Inspectorate_Id == 2).InspectorateCode);
         }
 
         [Fact]
